Gender rows always come back in their sort order, and a caller cannot ask for anything else. A screen or report that wants them alphabetical by description has to sort them again itself. Let a caller choose alphabetical ordering by description when setting up the gender repository, with rows that share a description ordered by gender. Callers who ask for nothing must keep the sort order they get today.

The ordering is fixed in one place. The OrderBySql getter has a single return, the literal ORDER BY SORT_ORDER ASC, so every instance hands the same fragment to whatever assembles the query. Nothing on the instance influences it. Sort order is a sensible default for a lookup, since someone has presumably maintained those numbers, but it is of little help to a reader scanning for a description. Such a caller can only re-sort the models after reading them.

I want the choice to sit on the repository as a boolean property, OrderByDescription, which starts out false. The getter consults it and picks one of two fixed fragments. I considered an extra constructor argument, but the repository is already created with only a connection, as the borrower logic tests do with new BdGenderRepository(Db()), and a property leaves that call alone while an object initializer can still set it. I also considered letting the caller pass a column name or a whole ORDER BY text. That would turn a yes-or-no choice into free SQL that this class would have to vet, and only one alternative ordering is needed here.

Two rows may carry the same description, and ordering by that column alone would leave their relative position open. Adding GENDER as a second key settles it whenever the gender values differ. Rows whose description is NULL are another matter: databases disagree on whether NULL sorts first or last. The present comment already leaves that to the database for SORT_ORDER, and I keep the same stance for both orderings instead of adding dialect-specific expressions. The comment has to be widened to say so. The header comment also states flatly that rows are ordered by their sort order, which stops being the whole truth, so it needs to mention the alternative.

Take a repository built with only a connection. Today OrderBySql gives " ORDER BY SORT_ORDER ASC", and it gives exactly that string afterwards, leading space included. With OrderByDescription set to true, the result becomes " ORDER BY DESCRIPTION ASC, GENDER ASC". As data, suppose Unknown has sort order 1 and Female has sort order 2: the default lists Unknown and then Female, while the new option lists Female and then Unknown. The leading space matters in both branches, because the fragment is probably appended straight after other SQL.

A test should pin down both strings, and that a fresh instance reports false. It should also set the property back to false and see the sort-order text return, since the getter evaluates the flag on each read. The base class probably reads OrderBySql when a query runs and not in its constructor; that is worth checking, because a value captured during construction would miss a property assigned afterwards. A read against a small table with two equal descriptions would confirm the second key.

@@ -1,6 +1,7 @@
 /*
- * Exposes gender lookup rows as read-only models, ordered by their sort order. The class overrides
- * the SQL fragments and the row mapper that BaseReadableRepository uses. No grouping is applied.
+ * Exposes gender lookup rows as read-only models, ordered by their sort order or, on request, by
+ * their description. The class overrides the SQL fragments and the row mapper that
+ * BaseReadableRepository uses. No grouping is applied.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -44,12 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, rows are ordered by DESCRIPTION, and rows that share a description are
+        /// ordered by GENDER. When false, which is the default, rows are ordered by SORT_ORDER.
+        /// The value is checked each time OrderBySql is read, so set it before reading rows.
+        /// </summary>
+        public bool OrderByDescription { get; set; }
+
         public override string OrderBySql
         {
             get
             {
-                // The order of rows with a NULL SORT_ORDER among the others is left to the
-                // database.
+                // The order of rows with a NULL DESCRIPTION or a NULL SORT_ORDER among the others
+                // is left to the database.
+                if (OrderByDescription)
+                {
+                    return " ORDER BY DESCRIPTION ASC, GENDER ASC";
+                }
+
                 return " ORDER BY SORT_ORDER ASC";
             }
         }
